The annual cold demand chart drops every item marked as "davon", so the hourly course of the decentral, room or process share of the cold demand cannot be seen there. These items must stay out of the stack, because they only break down another item and would be counted twice. Callers should be able to ask for them as dashed lines over the stack, each in a colour of its own. The lines should respect the series selection and the band setting, like other lines. Without that request, the chart must stay exactly as it is today.

BedarfKaelteJahr walks the cold origin items and puts one into the stack only if it is not null, is not marked Davon, has a positive Mwh, and has a key that the Jahreszusatz selects. Everything else is lost. For a Davon item this is right as far as the stack goes, since it breaks down another item and would raise the columns a second time. But the method has no other place for such an item, so its hourly values in Kwh never reach the chart at all, even though the item carries them.

A line over the stack is the natural form for a share of something already stacked. It has the same unit and the same hourly resolution as the layers, and it adds nothing to the column height. I make it dashed so that it reads as a partial quantity beside the demand. The caller has to ask for it through a new last parameter of BedarfKaelteJahr, mitDavon, which defaults to false. Existing source calls therefore compile and get the same picture.

The lines also need a way into the common annual chart. The obvious candidate is zusatz.Linien, which is already appended after the demand. The Jahreszusatz belongs to the caller, though, and I would have to copy or alter it to slip in more lines. Altering it would leak the extra lines into other charts that use the same object, and copying it would tie this method to every member the type has. I prefer to hand the lines over separately.

So the body of Jahresbild moves into a private method, JahresbildMitDavon, with one additional argument for finished lines. Jahresbild keeps its signature and its optional parameters and passes null for that argument. This matters because the other annual builders use it with several argument patterns, some positional and some with named arguments such as sortiert and zusatz, and the building data source calls it from outside the class. I also avoid putting ChartRenderer.Reihe into a public signature, which could clash with the accessibility of that type.

Colour needs its own decision. KaelteherkunftRolle names only GEBAEUDE, LASTGANG and PROFIL, and every other key falls through to KAELTE. With that mapping, the DEZENTRAL, RAUM and PROZESS lines would all look the same. Reusing the three series colours is no better, because a dashed line could then vanish in front of the layer of the same colour. I take the entries of R_KANAL instead, one per key, and leave KAELTE as the fallback for an unknown key. KaelteherkunftRolle itself stays unchanged, so no stacked layer changes its colour.

Take two items: GEBAEUDE with Mwh 100 and Davon false, and DEZENTRAL with Mwh 30 and Davon true, both with hourly values and no Jahreszusatz. Today the stack gets the GEBAEUDE layer, the condition on p.Davon rejects DEZENTRAL, and the demand is the only line. With mitDavon set, the stack still holds only GEBAEUDE, and a dashed DEZENTRAL line of width 2 in R_KANAL[0] follows the demand. If GEBAEUDE is 50 and DEZENTRAL is 20 in some hour, the column is still built from 50, not 70, and the line stands at 20.

The selection applies to both groups. If a Jahreszusatz does not select DEZENTRAL, Steht returns false for that key and the line is absent even with mitDavon set. A caller that works with a selection therefore has to offer the davon keys in it, which probably still has to be done in the user interface. OhneBand comes from SpanneAus with the item's own key, so the band can be switched off for each line separately.

Some items still give no line. A Mwh of 0 is rejected by the same test that guards the stack, and a davon item whose Kwh is null or empty is skipped before a line is built, because the finished lines are appended without any further check. The sorted chart gets the lines too, just as it already gets the lines from zusatz.Linien; only the temperatures depend on sortiert. I keep a single loop over posten, so a lazily produced sequence is still enumerated only once.

The comment at the top of the file says that every annual builder goes to Jahresbild and that the cold charts leave the davon items out. Both statements need adjusting, since the annual cold chart now takes the other method and can show these items outside the stack. The summary of BedarfKaelteJahr should mention the option as well.

A test should pin down that the default call gives the same series as before when davon items are present. With mitDavon set, it should check that the stack is unchanged and that one dashed line appears per positive davon item, with distinct roles for DEZENTRAL, RAUM and PROZESS. Two further cases are worth having: a selection that omits a davon key, and a davon item with an empty Kwh array. Neither may produce a line.

@@ -1,10 +1,11 @@
 /*
  * Builds the shared annual chart and the demand charts per heat channel, cold origin and
  * electricity. Every annual builder in the class hands its stacked layers, demand line and
- * Jahreszusatz to Jahresbild. Jahresbild turns them into stacked columns, lines on the main axis
- * and, only in the unsorted chart, temperature lines on a second axis. The channel charts take
- * their hourly values through a delegate per channel index, and the cold charts leave out the
- * "davon" items, which only break down another item.
+ * Jahreszusatz to Jahresbild or, with "davon" lines, to JahresbildMitDavon, the body of both. They
+ * become stacked columns, lines on the main axis and, only in the unsorted chart, temperature
+ * lines on a second axis. The channel charts take their hourly values through a delegate per
+ * channel index. The cold charts keep the "davon" items out of the stack, since they only break
+ * down another item; the annual cold chart can show them as dashed lines on request.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,14 @@
         /// Das Jahresbild: der Stapel als Säulen, der Bedarf und weitere Linien darüber,
         /// Temperaturen im ungeordneten Bild auf einer zweiten Achse.
         /// </summary>
-        public static Zeichnung.Zeichenmodell Jahresbild(Simulationsbildsprache s, IEnumerable<Jahresreihe> stapel, Jahresreihe bedarf, string titel = null, bool sortiert = false, Jahreszusatz zusatz = null)
+        public static Zeichnung.Zeichenmodell Jahresbild(Simulationsbildsprache s, IEnumerable<Jahresreihe> stapel, Jahresreihe bedarf, string titel = null, bool sortiert = false, Jahreszusatz zusatz = null) =>
+            JahresbildMitDavon(s, stapel, bedarf, titel, sortiert, zusatz, null);
+
+        /// <summary>
+        /// Der Rumpf von <see cref="Jahresbild"/>, ergänzt um fertige Linien für „davon“-Posten,
+        /// die nicht in den Stapel gehören.
+        /// </summary>
+        private static Zeichnung.Zeichenmodell JahresbildMitDavon(Simulationsbildsprache s, IEnumerable<Jahresreihe> stapel, Jahresreihe bedarf, string titel, bool sortiert, Jahreszusatz zusatz, List<ChartRenderer.Reihe> davonLinien)
         {
             // Layers without values are skipped; the rest keep their DarfNegativBeitragen flag as
             // columns.
@@ -57,6 +65,8 @@
             // key.
             foreach (var r in zusatz?.Linien ?? Array.Empty<Jahresreihe>())
                 if (r?.Werte != null && r.Werte.Length > 0) ueber.Add(Linie(r, zusatz));
+            // The "davon" lines come last; their builder has already dropped empty series.
+            if (davonLinien != null) ueber.AddRange(davonLinien);
             // Temperaturen bekommen nur im ungeordneten Bild eine zweite Achse.
             List<ChartRenderer.Reihe> zweiteAchse = null;
             // In the sorted chart temperatures are dropped entirely; in the unsorted chart empty
@@ -180,6 +190,25 @@
             _ => Zeichnung.Farbrolle.KAELTE,
         };
 
+        /// <summary>
+        /// The "davon" lines borrow the heat channel colors, so they differ from each other; an
+        /// unknown key draws in the cold color.
+        /// </summary>
+        private static Zeichnung.Farbrolle KaelteDavonRolle(string schluessel) => schluessel switch
+        {
+            "DEZENTRAL" => R_KANAL[0],
+            "RAUM" => R_KANAL[1],
+            "PROZESS" => R_KANAL[2],
+            _ => Zeichnung.Farbrolle.KAELTE,
+        };
+
+        /// <summary>Ein „davon“-Posten des Kältebedarfs als gestrichelte Linie über dem Stapel.</summary>
+        private static ChartRenderer.Reihe KaelteDavonLinie(Simulationsbildsprache s, SimulationErgebnisCtrl.KaelteherkunftPosten p, Jahreszusatz zusatz) =>
+            new ChartRenderer.Reihe(KaelteherkunftName(s, p.Schluessel), p.Kwh, KaelteDavonRolle(p.Schluessel), ChartRenderer.Stapelart.Keine, ChartRenderer.Strichart.Gestrichelt, 2)
+            {
+                OhneBand = zusatz?.SpanneAus(p.Schluessel) ?? false,
+            };
+
         /// <summary>Der Kältebedarf nach Herkunft als Hundert-Prozent-Balken; „davon“-Posten zählen nicht mit.</summary>
         public static Zeichnung.Zeichenmodell BedarfKaelteHerkunft(Simulationsbildsprache s, IEnumerable<SimulationErgebnisCtrl.KaelteherkunftPosten> posten)
         {
@@ -201,15 +230,24 @@
             return ChartRenderer.SaeulenstapelModell(s.T("SIMERG_BILD_KAELTE_MONATE_HERKUNFT"), "MWh", reihen, s.Monate.ToArray(), s.Monate.ToArray(), bedarf);
         }
 
-        /// <summary>Wie <see cref="BedarfKaelteHerkunft"/>, im Jahresgang – eine Reihe je Posten, die Summe als Bedarf.</summary>
-        public static Zeichnung.Zeichenmodell BedarfKaelteJahr(Simulationsbildsprache s, IEnumerable<SimulationErgebnisCtrl.KaelteherkunftPosten> posten, double[] summe, bool sortiert = false, Jahreszusatz zusatz = null)
-        {
-            // Same filter as the bar, plus the item's own key as selection key.
+        /// <summary>
+        /// Wie <see cref="BedarfKaelteHerkunft"/>, im Jahresgang – eine Reihe je Posten, die Summe
+        /// als Bedarf. Mit mitDavon stehen die „davon“-Posten als gestrichelte Linien darüber.
+        /// </summary>
+        public static Zeichnung.Zeichenmodell BedarfKaelteJahr(Simulationsbildsprache s, IEnumerable<SimulationErgebnisCtrl.KaelteherkunftPosten> posten, double[] summe, bool sortiert = false, Jahreszusatz zusatz = null, bool mitDavon = false)
+        {
+            // The stack has the same filter as the bar, plus the item's own key as selection key.
+            // "Davon" items never enter the stack; on request they become lines.
             var stapel = new List<Jahresreihe>();
+            var davonLinien = new List<ChartRenderer.Reihe>();
             foreach (var p in posten ?? Enumerable.Empty<SimulationErgebnisCtrl.KaelteherkunftPosten>())
-                if (p != null && !p.Davon && p.Mwh > 0 && (zusatz?.Steht(p.Schluessel) ?? true)) stapel.Add(new Jahresreihe(KaelteherkunftName(s, p.Schluessel), p.Kwh, KaelteherkunftRolle(p.Schluessel)));
+            {
+                if (p == null || !(p.Mwh > 0) || !(zusatz?.Steht(p.Schluessel) ?? true)) continue;
+                if (!p.Davon) stapel.Add(new Jahresreihe(KaelteherkunftName(s, p.Schluessel), p.Kwh, KaelteherkunftRolle(p.Schluessel)));
+                else if (mitDavon && p.Kwh != null && p.Kwh.Length > 0) davonLinien.Add(KaelteDavonLinie(s, p, zusatz));
+            }
             Jahresreihe bedarf = zusatz?.Steht(REIHE_SUMME) ?? true ? new Jahresreihe(s.T("CHART_LEGENDE_SUMME_KAELTEBEDARF"), summe, Zeichnung.Farbrolle.BEDARF) : null;
-            return Jahresbild(s, stapel, bedarf, s.T("SIMERG_BILD_KAELTE_JAHR_HERKUNFT"), sortiert, zusatz);
+            return JahresbildMitDavon(s, stapel, bedarf, s.T("SIMERG_BILD_KAELTE_JAHR_HERKUNFT"), sortiert, zusatz, davonLinien);
         }
 
         /// <summary>
